The old price of a product is available only as raw text, while the current price is a number. Anyone who wants to know whether a product is marked down has to convert that text, and has to cope with empty elements and with the decimal separator of the machine's culture. The product data should offer the old price as an optional number, say whether a product is priced below it, and give the marked-down products of a whole response. An empty or unreadable old price counts as no old price. The XML that is read and written must stay exactly the same.

The classes here mirror an XML document, and every property is a plain get and set over its backing field. For the old price this means a string. The comment on its field gives the reason: an empty old-price element reads as an empty string, where an empty price would fail. That is a sensible choice for loading, but it stops halfway, because nothing turns the text into a number once it is in memory.

The gap matters because an old price is only useful next to the current one. To tell whether a product is marked down, a caller has to parse prod_oldprice, decide what an empty string means and then compare with prod_price. The second and third steps are easy; the first has a trap. A bare decimal.Parse follows the current culture, so "49.90" throws on a machine set to Polish and comes out as 4990 on one set to German, where the dot separates groups. The serializer reads prod_price by XML rules, with a dot whatever the culture, and the old price should be read the same way.

The tempting alternative is to change prod_oldprice itself to a nullable decimal. I reject that. An empty element would then fail to parse, which is exactly what the string type avoids, and any caller that assigns or reads text would stop compiling. The text property has to stay as it is, with the numeric reading beside it.

I also prefer methods to extra properties. In these classes a public property means a child element of the same name, and the order of declaration decides the order on output. A computed property would blur that rule even if the serializer were told to ignore it. A method is never part of the XML mapping, so GetOldPrice, IsReduced and GetReducedItems cannot add an element or move one. The header comment says that the classes only hold state, which stops being true, so it has to say instead that derived readings are methods.

GetOldPrice uses decimal.TryParse with the invariant culture and permits a leading sign, a decimal point and surrounding white space. Leaving out thousands separators is deliberate. With NumberStyles.Number, the text "12,50" would be accepted under the invariant culture and become 1250, a hundred times too much, and the product would look heavily marked down. With the narrower styles the same text is rejected and the result is null.

Returning null for unreadable text, and not throwing, is a judgement call. It does merge "no old price" with "an old price I cannot read". For deciding whether something is marked down, both lead to the same safe answer, and one odd record should not stop a caller from going through the rest. Whoever needs to tell the two cases apart still has prod_oldprice with the text exactly as it arrived.

IsReduced asks whether the old price is strictly greater than the current one. Take an item with prod_price 39.90 and prod_oldprice "49.90": today a caller gets a decimal and a string and has to work out the rest, while afterwards GetOldPrice gives 49.90 and IsReduced gives true. With prod_oldprice as an empty string, today's result is that empty string; GetOldPrice turns it into null, and comparing null with a decimal yields false, so no separate check is needed. An old price equal to the current one also gives false, as does an old price of "0.00" beside a positive price.

There is one limit I want written down and not left to be discovered. The item also carries prod_promo_end, which is text, and I know of no fixed format for it in this class. Guessing one to decide whether a promotion has expired would be worse than not using it, so IsReduced goes by the two prices only, and a short comment on that field says so. A caller who cares about the end date has to apply it separately.

At the level of the whole response, GetReducedItems walks the item array and keeps the products for which IsReduced is true, in their existing order. Nothing creates that array up front, so it can be null; in that case the method returns an empty array, and the result can be iterated without a check. It builds a new array each time and leaves the item property alone.

Tests should pin down the parsing first: "49.90" gives 49.90 with the current culture set to Polish and to German, while null, an empty string and "12,50" all give null. Next come the comparison at, above and below the current price, and GetReducedItems on an object with no items and on a mixed set, checking the order. Last, serializing an item with an old price should produce the same elements in the same order as before, with nothing new among them.

@@ -2,11 +2,14 @@
  * Maps an XML document whose root element is SkyShopAPI, read or written by XmlSerializer, into a
  * response_code and a list of product items. Each item element becomes a SkyShopAPIItem, whose
  * public properties map to child elements of the same names, and each cats_data child becomes a
- * SkyShopAPIItemCats_data. The classes only hold state: every property is a plain get and set over
- * its backing field with no checks, so the chosen value types alone decide which element text can
- * be parsed. On output, elements follow the order in which the properties are declared, not the
- * order of the fields.
+ * SkyShopAPIItemCats_data. Every property is a plain get and set over its backing field with no
+ * checks, so the chosen value types alone decide which element text can be parsed. On output,
+ * elements follow the order in which the properties are declared, not the order of the fields.
+ * Readings worked out from the mapped values are methods, which XmlSerializer does not write, so
+ * they add no elements.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.Eksport.Interface.Produkt.SkyShopNS.ProductDefinition
@@ -61,6 +64,26 @@
                 this.itemField = value;
             }
         }
+
+        /// <summary>
+        /// The items priced below their old price, in the order of the item array; an empty array
+        /// when there are none or when item is null.
+        /// </summary>
+        public SkyShopAPIItem[] GetReducedItems()
+        {
+            List<SkyShopAPIItem> reduced = new List<SkyShopAPIItem>();
+            if (this.itemField != null)
+            {
+                foreach (SkyShopAPIItem product in this.itemField)
+                {
+                    if (product.IsReduced())
+                    {
+                        reduced.Add(product);
+                    }
+                }
+            }
+            return reduced.ToArray();
+        }
     }
 
 
@@ -110,7 +133,7 @@
 
         /// <summary>
         /// A string, unlike prod_price, so an empty old-price element reads as an empty string
-        /// where an empty price would fail.
+        /// where an empty price would fail. GetOldPrice reads it as a number.
         /// </summary>
         private string prod_oldpriceField;
 
@@ -121,6 +144,9 @@
 
         private string prod_statusField;
 
+        /// <summary>
+        /// Kept as text; IsReduced goes by the two prices only and does not look at this value.
+        /// </summary>
         private string prod_promo_endField;
 
         private string prod_img_srcField;
@@ -317,6 +343,32 @@
             {
                 this.prod_oldpriceField = value;
             }
+        }
+
+        /// <summary>
+        /// prod_oldprice as a number, with a dot as decimal separator in every culture; null when
+        /// the text is missing, empty or not a number. Thousands separators are not accepted, so
+        /// "12,50" gives null and not 1250.
+        /// </summary>
+        public decimal? GetOldPrice()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal oldPrice;
+            if (decimal.TryParse(this.prod_oldpriceField, styles, CultureInfo.InvariantCulture, out oldPrice))
+            {
+                return oldPrice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when prod_price is below the old price; without a readable old price the comparison
+        /// with null gives false.
+        /// </summary>
+        public bool IsReduced()
+        {
+            return this.GetOldPrice() > this.prod_priceField;
         }
 
         public string prod_currency
